Pooled FMOD instances are lent to wrappers, but the pool never really tracks who holds a slot. A wrapper that is created and never started, or dropped through Cleanup while its event is still idle, keeps its slot busy forever, because only FMOD's stopped callback frees it. The opposite also happens. Once an event ends, its slot can be handed to another caller, while the old wrapper still stops, cues, reads or restarts that same instance and disturbs someone else's sound.

Slots should be returned reliably. Wrappers whose slot has passed on must leave that instance alone and get their own slot on the next Start. Cleanup should stop static events and free their slots.

Today a ParamEventInstance gets its FMOD instance from EventInstancePool.GetEventInstance. That call sets inUse on the first free pool object and returns the bare instance. Nothing else is recorded. The slot becomes free again in exactly one place: OnEventCallback, which sets inUse to false when FMOD raises STOPPED. That single exit leaves two holes.

The first hole is a leaked slot. GetStaticEvent and GetEvent both draw a slot without starting it. If such a wrapper is never started, no STOPPED callback ever arrives and the slot stays busy for the rest of the session. Cleanup makes this worse. Its own comment says it only drops the references, so any static event that is idle, or that is still playing and never ends, loses its slot for good. Take a pool of two for some event path. GetStaticEvent takes slot one and it is never started. After Cleanup, two GetEvent calls give slot two and then null. The pool has lost half its capacity for no reason.

The second hole is shared ownership. Say wrapper A starts its event and the event ends on its own. STOPPED frees the slot, and a later TriggerEvent hands the same instance to wrapper B. A still holds that instance in its eventInstance field. If A then calls Stop, it cuts off B's sound. TriggerCue cues B, SetParameter changes B's parameters, IsPlaying reports B's state, and Start restarts B's instance. RemoveStaticEvent runs into this directly. It cues at once and stops after a delay, so a static event that ended in the meantime can stop whatever now uses that instance.

I want one idea to cover both holes: a lease. Each pool object counts how many times it has been handed out. A wrapper keeps the number it received. The wrapper owns the slot as long as that number is still the current one, whether or not the event is playing. This split matters. When FMOD frees a slot after a natural stop, nobody else has touched the instance yet, so the old wrapper can safely keep using it and take it back. Only when a later lease exists has the instance really passed on. A plain "is inUse still true" test would be too strict, because it would treat a wrapper as stale the moment its sound ended.

The pool object therefore gets a lease counter and a released flag. It also gets small operations. TryAcquire marks a free slot busy and returns a new lease, or 0 when the slot is busy or released, so 0 is never a valid lease. IsCurrent reports ownership. Renew marks the slot busy again for a current lease. Return frees the slot for a current lease. Release releases the FMOD instance and removes the entry from the static poolObjects table. That last step also closes a quiet gap: ReleasePoolForEventID and CleanUp released instances but left their raw handles mapped to dead pool objects. Both loops now call the pool object's Release.

inUse is written by OnEventCallback, which FMOD may call from its own thread, and it is read and written on the main thread during acquisition. So every change to it now goes through a per-object lock, including in the callback. The field stays public under the same name, because other code may read it. Lease numbers only change on the main thread, in TryAcquire. The lock is not meant to fix every ordering issue with FMOD's asynchronous updates. It only makes sure the flag is never torn between threads.

On the pool, the scan for a free entry becomes AcquirePoolObject, which returns the pool object and its lease through an out parameter. GetEventInstance stays public with the same result: the instance, or null for an unknown ID or a full pool. It is now built on top of AcquirePoolObject. The manager gains a private AcquirePoolObject next to its protected GetEventInstance. The nested wrapper class can call it through StaticGameData.FMODManager. I keep the protected method rather than drop it.

In the wrapper, the constructor now stores the event name and the pool object and lease along with the instance. It still leaves eventInstance null when audio is off, when the name has no pool or when every instance is busy. SetParameter always records the value in a new name-to-value table. It touches the instance only while the wrapper owns the slot. GetParameter falls back to that recorded value when the slot has passed on, instead of reading another wrapper's handle. Stop, TriggerCue and IsPlaying do nothing, or return false, for a stale wrapper.

Start first tries Renew. If that fails, it draws a fresh slot for the same name. When one is found it drops the cached handles, since they belong to the old instance, and applies the recorded values again through SetParameter. I iterate over a copy of the value table, because SetParameter writes back into the table during the loop and the dictionary would throw. When no slot is free, Start returns null and leaves the old, stale pool object and lease in place. A later Start can then try again. The other route, setting eventInstance to null, would silence the wrapper permanently.

Back to the example: A's slot is freed by STOPPED and B takes it, so that pool object's lease moves from 1 to 2. Today A.Stop() stops B's sound. From now on A.Stop() does nothing. A.Start() fails Renew(1), draws the other pool object as its first lease, applies A's stored ScreenPosition and other values, and plays on its own instance.

For explicit hand-back, the wrapper gets a public Release. If the wrapper still owns its slot, Release stops the event immediately and returns the slot. In every case it then empties the wrapper, so all later calls return early through the existing eventInstance null checks. Cleanup calls Release on every static event before clearing the dictionary. DelayStaticEventRemove uses Release instead of Stop. The stop mode there is the same, immediate, and the slot now comes back even when the event never started. In the pool-of-two example, Cleanup now frees slot one, and both later GetEvent calls succeed.

Callers will notice a few things. MenuLoaderLogic's Cleanup call now stops static events instead of leaving them playing without a reference. Start on a wrapper whose slot passed on and whose pool is full returns null instead of restarting a foreign instance. A stale wrapper's Stop no longer cuts other sounds. TriggerEvent, GetEvent, the volume paths and masterSnapshot behave as before. The snapshot keeps its slot, since it never stops.

Several comments have to change with the code. The wrapper's class summary gains "after Release". The Start comment now says the slot is freed by STOPPED or Release. The Cleanup comment and the OnEventCallback comment change to describe the new behaviour, and the pool's example moves onto AcquirePoolObject. The comment in RemoveStaticEvent still holds, because the entry found after the wait is still stopped and removed.

A test built on the boot setup, with two instances per path, should pin these down. A never-started static event's slot returns after Cleanup. A third GetEvent beyond the pool size yields an empty wrapper. Release frees a slot for the next GetEvent. A wrapper whose slot was re-leased to another does not report it playing and does not stop it. Its Start moves to a free instance and carries over the values set earlier.

@@ -57,24 +57,45 @@
 
         /// <summary>
         /// Pairs one pooled instance with cached parameter handles. Its eventInstance is null when
-        /// audio is off, when the name has no pool, or when every instance in that pool is busy;
-        /// every method then does nothing and returns null, 0 or false.
+        /// audio is off, when the name has no pool, when every instance in that pool is busy, or
+        /// after Release; every method then does nothing and returns null, 0 or false.
         /// </summary>
         public class ParamEventInstance
         {
             public FMOD.Studio.EventInstance eventInstance;
             Dictionary<string,FMOD.Studio.ParameterInstance> parameters;
+            /// <summary>
+            /// The last value set for each parameter name, kept so the values can be applied again
+            /// when Start has to move the wrapper to another pooled instance.
+            /// </summary>
+            Dictionary<string, float> parameterValues;
             bool spatial;
+            string eventName;
+            EventInstancePool.EventInstancePoolObject poolObject;
+            int lease;
 
             public ParamEventInstance(string eventName)
             {
                 if (!audioEnabled)
                     return;
 
+                this.eventName = eventName;
+                parameters = new Dictionary<string, FMOD.Studio.ParameterInstance>();
+                parameterValues = new Dictionary<string, float>();
+
                 // Draws from the manager's pool through StaticGameData.FMODManager, so that
                 // reference must point at an initialized manager.
-                eventInstance = StaticGameData.FMODManager.GetEventInstance(eventName);
-                parameters = new Dictionary<string, FMOD.Studio.ParameterInstance>();
+                poolObject = StaticGameData.FMODManager.AcquirePoolObject(eventName, out lease);
+                eventInstance = poolObject != null ? poolObject.eventInstance : null;
+            }
+
+            /// <summary>
+            /// True while no other wrapper has drawn this wrapper's slot since it got it, even if
+            /// FMOD has meanwhile reported the event stopped and freed the slot.
+            /// </summary>
+            bool OwnsSlot()
+            {
+                return poolObject != null && poolObject.IsCurrent(lease);
             }
 
             public bool Orientational
@@ -99,6 +120,13 @@
                 if (!audioEnabled || eventInstance == null)
                     return null;
 
+                parameterValues[paramName] = value;
+
+                // Once the slot has passed to another wrapper only the value is kept; Start
+                // applies it to whichever instance the wrapper plays next.
+                if (!OwnsSlot())
+                    return this;
+
                 if (parameters.ContainsKey(paramName))
                 {
                     parameters[paramName].setValue(value);
@@ -130,6 +158,14 @@
 
                 float param = 0;
 
+                // A slot now held by another wrapper is not read; the value last set here is
+                // returned instead.
+                if (!OwnsSlot())
+                {
+                    parameterValues.TryGetValue(paramName, out param);
+                    return param;
+                }
+
                 if (parameters.ContainsKey(paramName))
                 {
                     FMOD.Studio.ParameterInstance pi = parameters[paramName];
@@ -148,12 +184,18 @@
                 if (!audioEnabled || eventInstance == null)
                     return null;
 
+                // Takes the slot back if FMOD freed it after an earlier playback, or moves to
+                // another free instance if the slot was handed out since; with none free nothing
+                // plays and null is returned.
+                if (!ReclaimSlot())
+                    return null;
+
                 if (Orientational)
                     SetOrientation();
 
                 eventInstance.start();
                 // Lists the instance in soundEventList for 2 seconds; the pool slot itself is
-                // freed only by the STOPPED callback.
+                // freed by the STOPPED callback or by Release.
                 StaticGameData.FMODManager.DisplayGizmoAndKill(eventInstance, 2);
 
                 return this;
@@ -162,6 +204,10 @@
             public void Stop(bool immediate = true)
             {
                 if (!audioEnabled || eventInstance == null)
+                    return;
+
+                // An instance now played for another wrapper is left alone.
+                if (!OwnsSlot())
                     return;
 
                 // Cuts the event off at once by default; passing false lets FMOD play the event's
@@ -171,7 +217,7 @@
 
             public bool IsPlaying()
             {
-                if (!audioEnabled || eventInstance == null)
+                if (!audioEnabled || eventInstance == null || !OwnsSlot())
                     return false;
 
                 FMOD.Studio.PLAYBACK_STATE state;
@@ -189,7 +235,7 @@
 
             public void TriggerCue()
             {
-                if (!audioEnabled || eventInstance == null)
+                if (!audioEnabled || eventInstance == null || !OwnsSlot())
                     return;
 
                 // RemoveStaticEvent calls this first and stops the event later, after its delay.
@@ -225,6 +271,59 @@
 
                 return this;
             }
+
+            /// <summary>
+            /// Stops the event at once and hands its slot back to the pool. Needed for a wrapper
+            /// that is dropped while its event never stops, such as one never started, whose slot
+            /// FMOD would otherwise never free. Afterwards the wrapper is empty and every method
+            /// does nothing.
+            /// </summary>
+            public void Release()
+            {
+                if (!audioEnabled || eventInstance == null)
+                    return;
+
+                if (OwnsSlot())
+                {
+                    eventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+                    poolObject.Return(lease);
+                }
+
+                eventInstance = null;
+                poolObject = null;
+                parameters.Clear();
+            }
+
+            /// <summary>
+            /// Makes sure the wrapper owns a busy slot before it plays. A slot that is still its
+            /// own is marked busy again; otherwise a free instance for the same name is drawn, the
+            /// cached handles are dropped and the recorded values applied to it. When none is
+            /// free the wrapper keeps its old, stale slot so a later Start can try again.
+            /// </summary>
+            bool ReclaimSlot()
+            {
+                if (poolObject.Renew(lease))
+                    return true;
+
+                int newLease;
+                EventInstancePool.EventInstancePoolObject newSlot = StaticGameData.FMODManager.AcquirePoolObject(eventName, out newLease);
+
+                if (newSlot == null)
+                    return false;
+
+                poolObject = newSlot;
+                lease = newLease;
+                eventInstance = newSlot.eventInstance;
+                parameters.Clear();
+
+                // SetParameter writes into parameterValues, so the loop runs over a copy.
+                foreach (KeyValuePair<string, float> kvp in new List<KeyValuePair<string, float>>(parameterValues))
+                {
+                    SetParameter(kvp.Key, kvp.Value);
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -381,8 +480,13 @@
             if (!audioEnabled)
                 return;
 
-            // Drops the references only. The instances are not stopped here, and their pool slots
-            // stay busy until FMOD reports them stopped.
+            // Stops every static event and gives its slot back before dropping the references, so
+            // slots of events that were never started, or that play on, are not lost to the pool.
+            foreach (ParamEventInstance ev in staticEvents.Values)
+            {
+                ev.Release();
+            }
+
             staticEvents.Clear();
         }
 
@@ -452,6 +556,11 @@
         protected FMOD.Studio.EventInstance GetEventInstance(string eventName)
         {
             return eventInstancePool.GetEventInstance(eventName);
+        }
+
+        EventInstancePool.EventInstancePoolObject AcquirePoolObject(string eventName, out int lease)
+        {
+            return eventInstancePool.AcquirePoolObject(eventName, out lease);
         }
 
         /// <summary>
@@ -539,7 +648,8 @@
             if (staticEvents.ContainsKey(eventName))
             {
                 ParamEventInstance ev = staticEvents[eventName];
-                ev.Stop();
+                // Stops immediately and returns the slot, even for an event that never started.
+                ev.Release();
                 staticEvents.Remove(eventName);
             }
         }
@@ -584,10 +694,10 @@
                 List<EventInstancePoolObject> pool;
                 if (eventInstancePools.TryGetValue(eventID, out pool))
                 {
-                    // Release event instances
+                    // Release event instances and forget their callback entries
                     for (int i = 0; i < pool.Count; i++)
                     {
-                        pool[i].eventInstance.release();
+                        pool[i].Release();
                     }
 
                     pool.Clear();
@@ -595,29 +705,36 @@
                 }
             }
 
+            public EventInstancePoolObject AcquirePoolObject(string eventID, out int lease)
+            {
+                List<EventInstancePoolObject> pool = null;
+                lease = 0;
+
+                // Scans for the first free entry, marks it busy and passes out its new lease.
+                // Example: with three entries and the first two busy, the third is returned; a
+                // fourth call before any stop or Release returns null with lease 0, as does an
+                // unknown ID.
+                if (eventInstancePools.TryGetValue(eventID, out pool))
+                {
+                    // Return the 1st unused pool element
+                    for (int i = 0; i < pool.Count; i++)
+                    {
+                        EventInstancePoolObject poolObject = pool[i];
+                        lease = poolObject.TryAcquire();
+
+                        if (lease != 0)
+                            return poolObject;
+                    }
+                }
+
+                return null;
+            }
+
             public FMOD.Studio.EventInstance GetEventInstance(string eventID)
             {
-                List<EventInstancePoolObject> pool = null;
-
-                // Scans for the first free entry and marks it busy. Example: with three entries
-                // and the first two busy, the third is returned; a fourth call before any stop
-                // returns null, as does an unknown ID.
-                if (eventInstancePools.TryGetValue(eventID, out pool))
-                {
-                    // Return event instance to the 1st unused pool element
-                    for (int i = 0; i < pool.Count; i++)
-                    {
-                        EventInstancePoolObject poolObject = pool[i];
-
-                        if (poolObject.inUse == false)
-                        {
-                            poolObject.inUse = true;
-                            return poolObject.eventInstance;
-                        }
-                    }
-                }
-
-                return null;
+                int lease;
+                EventInstancePoolObject poolObject = AcquirePoolObject(eventID, out lease);
+                return poolObject != null ? poolObject.eventInstance : null;
             }
 
             public void CleanUp()
@@ -628,10 +745,10 @@
                 {
                     List<EventInstancePoolObject> pool = kvp.Value;
 
-                    // Release event pool instances
+                    // Release event pool instances and forget their callback entries
                     for (int i = 0; i < pool.Count; i++)
                     {
-                        pool[i].eventInstance.release();
+                        pool[i].Release();
                     }
 
                     pool.Clear();
@@ -653,7 +770,95 @@
 
                 FMOD.Studio.EVENT_CALLBACK eventCallback;
                 public FMOD.Studio.EventInstance eventInstance;
+                /// <summary>
+                /// Written from FMOD's callback as well as from the main thread, so every change
+                /// goes through slotLock.
+                /// </summary>
                 public bool inUse;
+                /// <summary>
+                /// Counts hand-outs of this slot; a wrapper keeps the number it got and owns the
+                /// slot only while that number is still the current one. 0 is never handed out.
+                /// </summary>
+                int lease;
+                bool released;
+                readonly object slotLock = new object();
+
+                /// <summary>
+                /// Marks a free slot busy and starts a new lease; returns its number, or 0 when the
+                /// slot is busy or released.
+                /// </summary>
+                public int TryAcquire()
+                {
+                    lock (slotLock)
+                    {
+                        if (inUse || released)
+                            return 0;
+
+                        inUse = true;
+                        lease++;
+                        return lease;
+                    }
+                }
+
+                /// <summary>
+                /// True while no later lease has been handed out, whether or not the event is
+                /// still playing.
+                /// </summary>
+                public bool IsCurrent(int leaseNumber)
+                {
+                    lock (slotLock)
+                    {
+                        return !released && lease == leaseNumber;
+                    }
+                }
+
+                /// <summary>
+                /// Marks the slot busy again for a current lease, for instance after FMOD freed it
+                /// when the event stopped; returns false once a later lease exists.
+                /// </summary>
+                public bool Renew(int leaseNumber)
+                {
+                    lock (slotLock)
+                    {
+                        if (released || lease != leaseNumber)
+                            return false;
+
+                        inUse = true;
+                        return true;
+                    }
+                }
+
+                /// <summary>
+                /// Frees the slot if the lease is still current.
+                /// </summary>
+                public void Return(int leaseNumber)
+                {
+                    lock (slotLock)
+                    {
+                        if (lease == leaseNumber)
+                            inUse = false;
+                    }
+                }
+
+                /// <summary>
+                /// Releases the FMOD instance and drops its entry from the callback table, so the
+                /// handle no longer maps to this object.
+                /// </summary>
+                public void Release()
+                {
+                    lock (slotLock)
+                    {
+                        released = true;
+                        inUse = false;
+                    }
+
+                    lock (poolObjects)
+                    {
+                        poolObjects.Remove(eventInstance.getRaw());
+                    }
+
+                    eventInstance.release();
+                }
 
                 /// <summary>
                 /// The attribute lets native code call this static method in ahead-of-time compiled
@@ -694,8 +899,13 @@
                 public FMOD.RESULT OnEventCallback(FMOD.Studio.EVENT_CALLBACK_TYPE callbackType, System.IntPtr eventInstance, System.IntPtr parameter)
                 {
                     // Frees the slot for GetEventInstance and stops the event. The instance is not
-                    // released, so it can be started again.
-                    inUse = false;
+                    // released and the lease number stays, so the wrapper that held it can take it
+                    // back on its next Start unless another wrapper drew it first. This runs on
+                    // FMOD's thread, hence the lock.
+                    lock (slotLock)
+                    {
+                        inUse = false;
+                    }
 
 					this.eventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
 
